HobDevice records a status and a configuration for every control area, but the recorded values cannot be read back. For a single area there is also no way to learn what its latest status means compared with the one before, although the class already has a history state for the whole hob. Callers should be able to ask for the last status and the configuration of an area. They should also be able to ask whether its level is unchanged, has arrived at the level last requested, or has moved to some other level. Existing calls keep working as they do today.

The class collects per-area data in private dictionaries. SetAreaStatus puts the status into _areaStates under its area id, and SetAreaConfiguration does the same with _areaConfigs. Both are plain stores under a lock, with no counterpart beside them that hands the value back. Whoever needs the last known status of an area has to keep a second copy, which can then drift from the one the device holds.

The second gap is the history. _preAreaStates is declared right beside _areaStates, and ResetAllLiveStates clears it, yet SetAreaStatus never moves anything into it. The old status is simply overwritten. The comment above _preAreaStates does not help, because it says the dictionary stores the last status received, and that is what _areaStates does. So the place for the earlier status exists, but the step that should fill it is absent.

The fix starts at that step. Before SetAreaStatus writes the new status, it looks up the one it is about to replace and puts it into _preAreaStates. On the very first status of an area there is nothing to move, so the previous entry stays absent instead of being filled with a made-up value. I also move the old comment to the dictionary it describes and give _preAreaStates one that is true.

On top of that I want an answer, not just two raw objects. An interface that shows an area mostly cares about one question: did the level move, and if so, did it move to where the app asked? The target is already known through _areaTargetStates, and ReportsAreaChange already decides whether a status carries the level last written. GetHistoryAreaState therefore needs only the comparison with the previous status and a call to that method. The result is one of Unknown, Unchanged, ReachedTarget and LevelChanged.

I considered raising this from SetAreaStatus as an event, or returning it from there. An event would run foreign code while the area lock is held, or would need extra care to avoid that, and a changed return type would touch a public signature for no gain. A query leaves the setter's signature alone and lets each caller ask when it suits. I also considered repeating the target comparison inside the new method, but two definitions of a reached level could come apart later. The manager already relies on ReportsAreaChange when a status arrives, so both should give the same verdict.

Take an area with no stored status that receives LevelValue 3 and then LevelValue 6 with the same Level, after a change to that Level and LevelValue 6 has been recorded. Under the present lines the second call overwrites the first, the 3 is gone, and _preAreaStates holds nothing. Under the new lines the 3 sits in _preAreaStates and the 6 in _areaStates. The levels differ, ReportsAreaChange is true for the 6, and the answer is ReachedTarget. If the second status carries 5 instead, the answer is LevelChanged. After only the first status it is Unknown.

A repeated status deserves a thought. If the 6 arrives once more, the previous status is now also 6 and the answer becomes Unchanged. That is deliberate: the state describes the step between the last two statuses, not everything since the request. The comment on the method says so, because a caller who asks late could otherwise take Unchanged to mean that the target was never reached.

LevelChanged is worded carefully. It says that the level moved and does not equal the recorded target, and nothing about who moved it. Somebody may have used the controls on the hob, or the area may be passing through an intermediate level on the way to the target. From two statuses and one target I cannot separate those cases, so the value does not pretend to. The same answer comes when no target is recorded at all, since ReportsAreaChange then returns false.

Locking needs attention, because the new method reads three dictionaries that belong together. ResetAllLiveStates takes _areaStates first, then _preAreaStates, then _areaTargetStates. I keep exactly that order in SetAreaStatus, which needs the first two, and in GetHistoryAreaState, where the third is taken inside ReportsAreaChange. With one order everywhere, a reset on one thread and a query on another cannot block each other for good, and a query never sees a half-cleared state. I leave a comment at the reset so that the order is not swapped by accident.

The reset itself already does the right thing. HobControl calls it on the hob, and since it empties both status dictionaries, an area answers Unknown again until two fresh statuses have come in. That is what I want after a lost connection, because comparing a status from before it with one from after would invent a step. The configuration is not among the things cleared there, so TryGetAreaConfiguration keeps returning it after a reset, which fits data that describes the area and not its live state.

Two assumptions remain to be checked. SetAreaStatus takes the area id as a parameter, while ReportsAreaChange reads it from the status; they are probably always the same, but a mismatch would compare against the wrong target. Also, each notification probably brings its own status object. If one instance were reused and altered in place, previous and current would be the same object and the answer would always be Unchanged.

Tests should pin the sequence more than the single calls: Unknown with no status and with one, Unchanged for two equal ones, ReachedTarget and LevelChanged for the values above, and Unchanged again after the target is repeated. One case should feed two areas alternately to show that they do not disturb each other. Another should call the reset and expect Unknown, TryGetAreaStatus returning false, and the configuration still being available.

@@ -38,6 +38,14 @@
             DisabledExtendedControl
         }
 
+        public enum HistoryAreaState
+        {
+            Unknown,
+            Unchanged,
+            ReachedTarget,
+            LevelChanged
+        }
+
         public HobState CurrentHobState
         {
             get
@@ -76,8 +84,9 @@
             }
         }
 
+        // stores the last status received (needed in case of a refresh requiring data to be written)
         private readonly Dictionary<byte, ControlAreaStatus> _areaStates = new Dictionary<byte, ControlAreaStatus>();
-        // stores the last status received (needed in case of a refresh requiring data to be written)
+        // stores the status received before the last one (needed to tell how the level of an area changed)
         private readonly Dictionary<byte, ControlAreaStatus> _preAreaStates = new Dictionary<byte, ControlAreaStatus>();
         // store the target states (needed since once dial is changed target state is lost and when a refresh occurs the adjusting overall stops)
         private readonly Dictionary<byte, ControlAreaChange> _areaTargetStates = new Dictionary<byte, ControlAreaChange>();
@@ -201,7 +210,28 @@
         {
             lock (_areaStates)
             {
+                // the status so far becomes the previous one
+                if (_areaStates.TryGetValue(areaId, out ControlAreaStatus lastStatus))
+                {
+                    lock (_preAreaStates)
+                    {
+                        _preAreaStates[areaId] = lastStatus;
+                    }
+                }
                 _areaStates[areaId] = status;
+            }
+        }
+        /// <summary>
+        /// Gets the last status received on given area
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="status"></param>
+        /// <returns>false if no status was received on the area since the last reset</returns>
+        public bool TryGetAreaStatus(byte areaId, out ControlAreaStatus status)
+        {
+            lock (_areaStates)
+            {
+                return _areaStates.TryGetValue(areaId, out status);
             }
         }
         /// <summary>
@@ -216,6 +246,19 @@
             }
         }
         /// <summary>
+        /// Gets the last configuration set on a given area
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="config"></param>
+        /// <returns>false if no configuration was set on the area</returns>
+        public bool TryGetAreaConfiguration(byte areaId, out ControlAreaConfiguration config)
+        {
+            lock (_areaConfigs)
+            {
+                return _areaConfigs.TryGetValue(areaId, out config);
+            }
+        }
+        /// <summary>
         /// Sets the target state on a given area. This target state is used in the Control Area Write Request. If target state is not given and a refresh is received then the Control Area Write Request will be sent without any Control Area Change (which will result to stop adjusting)
         /// </summary>
         /// <param name="change"></param>
@@ -238,10 +281,37 @@
             }
         }
         /// <summary>
+        /// Compares the last status on a given area with the one before it. Only the step between these two counts: once the same level is reported again the area is Unchanged
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <returns>Unknown until two statuses were received on the area</returns>
+        public HistoryAreaState GetHistoryAreaState(byte areaId)
+        {
+            lock (_areaStates)
+            {
+                lock (_preAreaStates)
+                {
+                    if (!_areaStates.TryGetValue(areaId, out ControlAreaStatus status)
+                        || !_preAreaStates.TryGetValue(areaId, out ControlAreaStatus previousStatus))
+                    {
+                        return HistoryAreaState.Unknown;
+                    }
+
+                    if (status.Level == previousStatus.Level && status.LevelValue == previousStatus.LevelValue)
+                    {
+                        return HistoryAreaState.Unchanged;
+                    }
+
+                    return ReportsAreaChange(status) ? HistoryAreaState.ReachedTarget : HistoryAreaState.LevelChanged;
+                }
+            }
+        }
+        /// <summary>
         /// resets all states on all Control Areas. This has to be called once the iOS api is disconnected (iOS resets all notification flags)
         /// </summary>
         public void ResetAllLiveStates()
         {
+            // keep this lock order, SetAreaStatus and GetHistoryAreaState nest their locks the same way
             lock (_areaStates)
             {
                 lock (_preAreaStates)
